When a value in a data table can't be read as the type a getter asks for, the reader gives no useful clue about where it happened. A DBNull cell, an out-of-range number or an unparsable date produces a bare cast, overflow or format error with no table, column, record or stored value in the message. When many tables are loaded in a row, that makes bad data very hard to find. Such failures should keep their exception type, but the message should say which table, column and record failed and what value was stored there.

Every typed getter on this reader works the same way. It looks up the lowercased column name in ColumnsByName, calls ThrowColumnException when the name is missing, and then either calls a typed method on the DataTableReader (GetBoolean, GetByte, GetString) or passes reader.GetValue through a Convert call. The missing-column case already has a good message that names the table and the column. The conversion that follows does not. Whatever the reader or Convert throws reaches the caller unchanged, carrying only the runtime's generic text.

Callers use these getters in tight loops over whole tables. The character data provider reads "Level", "ClassID" and stat columns row after row, and the free-stat code runs uint.Parse over GetString("THRate"). A DBNull in one cell, or a number too wide for the target type, stops the load with something like an OverflowException about an unsigned byte. The message says nothing about which table, which column or how far into the table the loop had got. In practice that means bisecting the data by hand. The file's own comments admit the gap: GetBool notes that DBNull throws from the reader or from Convert, and GetByte notes that 300 throws OverflowException. Neither gives the failure any context.

Two things are missing. The first is context at the point of failure: the table name, the column name and the stored value with its type. Table.TableName is already used by ThrowColumnException, so that costs nothing. The second is the position in the table. The reader does not track it today. Read just forwards to reader.Read(), so nothing counts how many records have been returned.

For the position I will keep a counter, recordIndex, that starts at -1. Read increments it only when reader.Read() returns true, so the counter holds the zero-based number of the record the getters currently see. Load and Reset both create a fresh DataTableReader positioned before the first row, and both must set the counter back to -1, or a reset reader would report positions continuing from the previous pass. I call it a record number rather than a row index on purpose. It counts what the reader has handed out, which need not match the DataRow positions in the table if the reader skips any rows.

For the context, the obvious path the code suggests is to wrap each of the twelve getters in its own try/catch. That would duplicate the lookup-then-read pattern twelve times over, with twelve copies of the same handlers. Instead I will move the lookup and the read into one private generic helper, ReadColumn<T>. It takes the column name and a Func<int, T> that does the actual typed read on the resolved ordinal. Each getter then shrinks to a single call, such as `ReadColumn(ColName, i => Convert.ToByte(reader.GetValue(i)))`. The lookup, the missing-column exception and the new failure handling all live in one place. Func comes from System, which the file already imports, so no new using is needed.

The important constraint is exception types. Callers may catch InvalidCastException, OverflowException or FormatException today, so changing those to a single wrapper type such as InvalidOperationException would alter behaviour that the task does not ask to change. The helper therefore catches exactly those three types. It rethrows a new exception of the same type, with a descriptive message and the original as InnerException, so the stack and runtime text are kept.

Between them, these three types cover the conversion failures these getters can raise. Convert on a DBNull, a typed reader call on the wrong type, and GetBoolean on a DBNull all throw InvalidCastException. Convert on a value outside the target range throws OverflowException. Convert.ToDateTime or Convert.ToByte on an unparsable string throws FormatException.

I deliberately do not catch InvalidOperationException. The missing-column path throws it from ThrowColumnException with its own message, and that must reach the caller untouched. ObjectDisposedException also derives from it, and rewrapping that would change its type. NullReferenceException after Dispose is likewise left alone.

The message is built in DescribeReadFailure. It re-reads the raw value with reader.GetValue on the same ordinal inside its own try/catch, so that building a diagnostic can never mask the real failure. If even that read fails, the value is reported as unavailable. DBNull is spelled out explicitly, because its ToString is empty and would otherwise print as an empty pair of quotes. Any other value is shown quoted, with its runtime type name. The message then appends the inner exception's message, so the runtime's explanation is kept as well.

The format starts with "[Table: {0}]", like ThrowColumnException, so the two kinds of failure read alike in a log. The column is reported by the name the caller passed, which is what the caller will search for in their own code. The ordinal is reported alongside it.

Take an example. The stat table holds an Int32 300 in "Level" on the second record, and the caller calls GetByte("Level"). Today the result is an OverflowException carrying only the runtime text about the value being too large or too small for an unsigned byte. Afterwards it is still an OverflowException, but its message reads "[Table: <name>] Can't read column 'Level' (ordinal n) at record 1: stored value '300' (Int32).", followed by the same runtime text, and the original exception is attached as inner.

A second example is GetString("THRate") on a cell holding DBNull. Today the reader throws an InvalidCastException with no location. Afterwards it is an InvalidCastException that names the table, the column and the record, and reports "stored value DBNull". Successful reads return exactly what they return today, because the lambdas perform the same calls as the current return lines.

Some comments have to follow the code. The note on GetBool about every getter sharing the lookup moves into ReadColumn, since that is now where the lookup lives. The DBNull note stays true: DBNull still throws InvalidCastException, now with context. The GetByte and GetBoolFromByte comments stay with their getters unchanged, because their semantics do not change. ThrowColumnException's comment about never reading with the index from a failed lookup still holds inside the helper.

SHNReader derives from this class and calls Load, which is unaffected. The new members are private and no public signature changes, so every caller compiles as before.

Tests should pin down several things. Overflow, format and cast failures each keep their exception type, their message names the table, column and record, and InnerException holds the original. A DBNull cell is reported as DBNull. The record number counts from 0 after the first successful Read and starts over after Reset and after a second Load. A missing column still yields the unchanged InvalidOperationException message.

@@ -37,6 +37,9 @@
 
         private DataTableReader reader;
         private Dictionary<string, int> ColumnsByName;
+        // Zero-based number of the record the getters currently see, or -1 before the first Read.
+        // Only used to describe read failures.
+        private int recordIndex = -1;
 
         /// <summary>Throws an standarized exception for when a column can't be found during one of the reader functions.</summary>
         private void ThrowColumnException(string ColumnName)
@@ -46,12 +49,65 @@
             throw new InvalidOperationException(string.Format("[Table: {0}] Can't find column with name '{1}'.", Table.TableName, ColumnName));
         }
 
+        /// <summary>Looks up a column by name and reads it from the current record, describing any conversion failure.</summary>
+        private T ReadColumn<T>(string ColName, Func<int, T> Getter)
+        {
+            int i;
+            // Every getter uses this lookup, and a missing name throws InvalidOperationException
+            // naming the table and the column.
+            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
+
+            // A value that can't be read as the requested type is rethrown as the same exception
+            // type, with the table, column, record and stored value in the message and the
+            // original as inner exception. A DBNull value ends up here as InvalidCastException.
+            try
+            {
+                return Getter(i);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(ColName, i, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(ColName, i, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(ColName, i, ex), ex);
+            }
+        }
+        /// <summary>Builds the message for a column value that can't be read as the requested type.</summary>
+        private string DescribeReadFailure(string ColName, int Ordinal, Exception Inner)
+        {
+            // Reading the raw value again must never hide the original failure.
+            object value;
+            try
+            {
+                value = reader.GetValue(Ordinal);
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+
+            string valueText;
+            if (value == null) valueText = "<unavailable>";
+            else if (value is DBNull) valueText = "DBNull";
+            else valueText = string.Format("'{0}' ({1})", value, value.GetType().Name);
+
+            return string.Format("[Table: {0}] Can't read column '{1}' (ordinal {2}) at record {3}: stored value {4}. {5}",
+                Table.TableName, ColName, Ordinal, recordIndex, valueText, Inner.Message);
+        }
+
         /// <summary>Initializes the internal <see cref="DataTableReader">reader</see> and columns list.</summary>
         public void Load()
         {
             // Calling Load again starts a new reader before the first row and rebuilds the column
             // map.
             reader = new DataTableReader(Table);
+
+            recordIndex = -1;
 
             ColumnsByName = new Dictionary<string, int>();
             int i = 0;
@@ -67,7 +123,11 @@
         /// <returns><b>true</b> if there are more rows; otherwise, <b>false</b>.</returns>
         public bool Read()
         {
-            return reader.Read();
+            // The record counter only moves when the reader actually returns a row.
+            if (!reader.Read()) return false;
+
+            recordIndex++;
+            return true;
         }
         /// <summary>This closes and disposes the internal <see cref="DataTableReader"/> and creates a new one.</summary>
         public void Reset()
@@ -78,101 +138,64 @@
             reader.Dispose();
 
             reader = new DataTableReader(Table);
+            recordIndex = -1;
         }
 
         public bool GetBool(string ColName)
         {
-            int i;
-            // Every getter uses this lookup, and a missing name throws InvalidOperationException
-            // naming the table and the column. A DBNull value is not handled and throws from the
-            // reader or from Convert.
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return reader.GetBoolean(i);
+            // A DBNull value is not handled and throws InvalidCastException from the reader.
+            return ReadColumn(ColName, i => reader.GetBoolean(i));
         }
         public bool GetBoolFromByte(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
             // Only a stored 1 gives true; 0, 2 and any other value give false. The column must
             // already hold a byte.
-            return reader.GetByte(i) == 1;
+            return ReadColumn(ColName, i => reader.GetByte(i) == 1);
         }
         public byte GetByte(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
             // Convert changes the stored type. A wider column holding 200 converts, while 300
             // throws OverflowException.
-            return Convert.ToByte(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToByte(reader.GetValue(i)));
         }
         public UInt16 GetUInt16(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToUInt16(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToUInt16(reader.GetValue(i)));
         }
         public UInt32 GetUInt32(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToUInt32(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToUInt32(reader.GetValue(i)));
         }
         public UInt64 GetUInt64(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToUInt64(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToUInt64(reader.GetValue(i)));
         }
         public Int16 GetInt16(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToInt16(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToInt16(reader.GetValue(i)));
         }
         public Int32 GetInt32(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToInt32(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToInt32(reader.GetValue(i)));
         }
         public Int64 GetInt64(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return Convert.ToInt64(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToInt64(reader.GetValue(i)));
         }
         public string GetString(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
             // Unlike the numeric getters this does no conversion, so the column must hold a
             // string.
-            return reader.GetString(i);
+            return ReadColumn(ColName, i => reader.GetString(i));
         }
         public DateTime GetDatetime(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
             // Convert.ToDateTime also parses a string column, using the current culture.
-            return Convert.ToDateTime(reader.GetValue(i));
+            return ReadColumn(ColName, i => Convert.ToDateTime(reader.GetValue(i)));
         }
         public object GetValue(string ColName)
         {
-            int i;
-            if (!ColumnsByName.TryGetValue(ColName.ToLower(), out i)) ThrowColumnException(ColName);
-
-            return reader.GetValue(i);
+            return ReadColumn(ColName, i => reader.GetValue(i));
         }
     }
 }
